A player who changes options and then wants to back out has no clean way to do it. Each change goes into the live settings at once, and the only way back is to reload the stored data, which also rolls back tutorial and ending progress that has not been saved yet. An options screen should be able to ask whether any setting differs from its last loaded or saved value, and to put the settings back to that state. Tutorial and ending progress must survive this, and it must also work before anything has been stored. Existing loading, saving and the stored format stay as they are.

The settings object keeps one live LocalSaveData and nothing to compare it with. The language subscription in Awake shows the pattern: as soon as languageReactiveProperty changes, the new value is written into localSaveData. SaveLocalSettingsData later serialises that same object into PlayerPrefs. Between those two moments the class cannot say what the last settled value was, so an options screen can neither warn about unsaved changes nor undo them.

Calling LoadLocalSaveData again looks like a ready-made cancel, but it replaces the whole object with what PlayerPrefs holds. That object also carries hasFinishedTutorial and hasEndingDisplayed, which record progress and are not options. I know the tutorial code sets HasFinishedTutorial to true through the singleton. If that has happened but has not been saved, a reload used as a cancel button puts the flag back to false. A reload also has nothing to read on a first run, when no entry has been stored.

So I keep a baseline in memory: the JSON of the settings as last loaded or saved. A string suits this better than a second LocalSaveData reference, because the subscriptions mutate the live object and a shared reference would drift along with it. JSON is already how this class serialises its data, so no separate copying code is needed. The baseline is never written to PlayerPrefs, and the stored key and its contents stay the same.

The baseline is taken at three moments. At the end of Awake it captures the defaults once the subscriptions have run, which covers the first run. After a successful load it is taken from the live object, once SetLocalSaveData has pushed the values through. On save it is the very string that goes into PlayerPrefs. I would not read PlayerPrefs back for each comparison, because that fails without an entry and an older entry may lack newer fields, which would make the raw text differ although no setting has changed.

Both the question and the undo go through one helper, CreateLastSavedSettings. It rebuilds the baseline and then copies the two current progress flags over it. HasUnsavedSettings serialises that result and the live object and compares the strings, so finishing the tutorial alone does not count as an unsaved option. DiscardUnsavedSettings makes the same object live and calls SetLocalSaveData, the path loading already uses, so whatever listens to the reactive properties hears about the restored values. The DLC skin choice is a player option, so it goes back with the rest.

Take a save with language value 0 and hasFinishedTutorial false. The player finishes the tutorial, then picks language value 1 and cancels. With today's lines, a reload gives language 0 but also hasFinishedTutorial false. With the new ones, HasUnsavedSettings is true after the language change, and DiscardUnsavedSettings gives language 0 with hasFinishedTutorial still true. If only the tutorial flag has changed, HasUnsavedSettings is false and the discard returns early, so no listener is notified for nothing.

One case still has to be checked. Other code probably chooses initial values on a first run, such as volumes or a language, after Awake has finished. Unless it then calls SaveLocalSettingsData, those values count as unsaved and a discard goes back to the Awake defaults. The answer is to save once after such a setup, not to guess here which assignments come from the player. The baseline exists only once Awake has run, so neither new member should be used earlier.

A test should pin down four things: an option change makes HasUnsavedSettings true and a discard restores the old value; saving makes it false and moves the baseline; the tutorial and ending flags survive a discard; and with no stored entry, a discard returns to the state at the end of Awake. It is also worth checking that a discard leaves the PlayerPrefs entry untouched, since it only changes the live object.

@@ -41,6 +41,10 @@
     private const string SAVE_DATA_PATH = "settings.txt";
     private LocalSaveData localSaveData = new LocalSaveData();
 
+    // JSON of the settings as last loaded or saved, or as they stood at the end of Awake when
+    // neither has happened yet. DiscardUnsavedSettings goes back to this state.
+    private string lastSavedSettingsJson;
+
     public ReactiveProperty<ResolutionType> resolutionTypeReactiveProperty = new ReactiveProperty<ResolutionType>();
     public ReactiveProperty<ScreenMode> screenModeReactiveProperty = new ReactiveProperty<ScreenMode>();
     public ReactiveProperty<GraphicsQualityMode> graphicsQualityModeReactiveProperty = new ReactiveProperty<GraphicsQualityMode>(GraphicsQualityMode.High);
@@ -70,6 +74,18 @@
         set
         {
             localSaveData.hasEndingDisplayed = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a setting differs from its last loaded or saved value. The tutorial and ending
+    /// flags record progress, so changing them does not count.
+    /// </summary>
+    public bool HasUnsavedSettings
+    {
+        get
+        {
+            return JsonUtility.ToJson(CreateLastSavedSettings()) != JsonUtility.ToJson(localSaveData);
         }
     }
 
@@ -141,6 +157,9 @@
         languageReactiveProperty
             .Subscribe(l => localSaveData.language = l)
             .AddTo(this);
+
+        // The subscriptions above have mirrored the defaults in, so a first run can go back to them.
+        lastSavedSettingsJson = JsonUtility.ToJson(localSaveData);
     }
 
     void InitializeGraphicsSettings(){
@@ -160,12 +179,37 @@
             localSaveData =
             JsonUtility.FromJson<LocalSaveData>(PlayerPrefs.GetString("LocalSaveData"));
             SetLocalSaveData();
+            lastSavedSettingsJson = JsonUtility.ToJson(localSaveData);
         }
     }
 
     public void SaveLocalSettingsData()
     {
-        PlayerPrefs.SetString("LocalSaveData", JsonUtility.ToJson(localSaveData));
+        string json = JsonUtility.ToJson(localSaveData);
+        PlayerPrefs.SetString("LocalSaveData", json);
+        lastSavedSettingsJson = json;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its last loaded or saved value. Tutorial and ending progress is kept.
+    /// </summary>
+    public void DiscardUnsavedSettings()
+    {
+        if (!HasUnsavedSettings)
+        {
+            return;
+        }
+        localSaveData = CreateLastSavedSettings();
+        SetLocalSaveData();
+    }
+
+    private LocalSaveData CreateLastSavedSettings()
+    {
+        LocalSaveData saved = JsonUtility.FromJson<LocalSaveData>(lastSavedSettingsJson);
+        // Progress is not an option the player can cancel, so the current flags carry over.
+        saved.hasFinishedTutorial = localSaveData.hasFinishedTutorial;
+        saved.hasEndingDisplayed = localSaveData.hasEndingDisplayed;
+        return saved;
     }
 
     private void SetLocalSaveData()
